The AES helper only works on whole strings and byte arrays, so anything larger, such as an exported file or a big upload, has to be read fully into memory before it can be encrypted or decrypted. Callers need to encrypt and decrypt streams in chunks, under the same names a caller would look for (EncryptStream and DecryptStream). The bytes they produce must match what the existing byte-array functions produce, so data encrypted one way can be decrypted the other. The caller's streams must stay open. Existing string and byte-array behaviour must not change.

Today the file has two layers. The string wrappers `EncryptString` and `DecryptString` turn text into UTF-8 bytes and Base64. They call `Encrypt` and `Decrypt`, which build an `AesCryptoServiceProvider` with a fixed set of settings: block size 128, the key as given, the IV from `new byte[16]`, PKCS7 padding and CBC mode. They then call `TransformFinalBlock` on the whole array in one step. So every caller must hold the entire plaintext or ciphertext as a `byte[]`, and the result is a second array of about the same size. That is fine for short values like `"B001,alice 令牌"`. It is poor for anything large, where memory use doubles and the whole payload has to be buffered before the first byte goes out.

The gap I want to close is chunked processing of streams. The one hard requirement is compatibility. A payload encrypted through a stream must decrypt through `Decrypt`, and the reverse, because ciphertext made by `Encrypt` may already be stored. The stream path must therefore use exactly the same provider settings, with nothing added around the ciphertext: no header, no length prefix, no per-stream IV.

The cipher setup is currently written out twice, once in `Encrypt` and once in `Decrypt`. The comment in `Decrypt` even warns that the settings must match `Encrypt` exactly. Adding stream functions would mean a third and fourth copy, and each copy is a chance for the two formats to drift apart. So the first step is a private `CreateAes(byte[] key)` that builds and configures the provider once. It keeps the original Korean comments and the note about `Key` replacing `KeySize`, and returns the provider for the caller to dispose. `Encrypt` and `Decrypt` keep their `using` blocks and their `TransformFinalBlock` calls, but take the provider from this helper. Their outputs stay the same because the settings are assigned in the same order with the same values.

The original `using` disposes the provider even when setting `Key` throws for a bad key length. Inside the helper there is no `using` around the configuration, so I wrap it in a try/catch that disposes the provider and rethrows. A key of, say, 10 UTF-8 bytes still raises the same `CryptographicException` from `Encrypt` and `Decrypt`, and the string wrappers still swallow it and return null. The comment above `Encrypt` about callers getting that exception stays true.

For the streams I considered two designs. The first wraps the input in a read-mode `CryptoStream`. The second pushes input chunks into a write-mode `CryptoStream` over the output. I choose the write-mode design for both directions. The reason is that then encryption and decryption differ only in which transform they get, so one private `TransformStream(input, output, key, encrypt)` carries the loop, and `EncryptStream` and `DecryptStream` are thin public wrappers that pick the direction.

The loop reads into a buffer of `BufferSize`, set to 4096, which is a multiple of the 16-byte block. That alignment is not required for correctness, since `CryptoStream` keeps partial blocks, but it keeps chunk boundaries tidy. Each chunk is written to the `CryptoStream`, and `FlushFinalBlock` at the end adds the PKCS7 padding when encrypting or checks and strips it when decrypting.

Closing the caller's streams would be a surprise. Disposing a `CryptoStream` disposes the stream beneath it, and the constructor overload that leaves the stream open is not available on every framework version this provider class runs on. So the `CryptoStream` is flushed through `FlushFinalBlock` and never disposed. The transform and the provider are disposed through `using`. Neither `input` nor `output` is closed, so a caller can rewind a `MemoryStream` afterwards, or keep writing to a file after the encrypted section.

The byte-array functions return null for empty data, and I want the stream functions to follow that. Encrypting zero bytes through a `CryptoStream` would still write one 16-byte padding block, which `Encrypt` never produces, because it refuses empty input before touching the cipher. So `TransformStream` reads the first chunk before it creates any cipher object. If that read returns nothing, it returns false and writes nothing. It also returns false when `input`, `output` or `key` is missing or the key is empty, which mirrors the guard at the top of `Encrypt`. When it succeeds it returns true. Exceptions from the key or the padding propagate just as they do from `Encrypt` and `Decrypt`, and the stream functions do not swallow them the way the string wrappers do.

Here are two concrete inputs. The five UTF-8 bytes of "hello" passed to `Encrypt` with a 32-character ASCII key return 16 bytes: one block, the data plus 11 bytes of padding. Through `EncryptStream`, the first read gets those 5 bytes, the loop writes them, the second read returns 0, and `FlushFinalBlock` emits the same 16 bytes into the output, returning true. A 16-byte input gives 32 bytes through `Encrypt`, because an aligned input gains a full padding block, and `EncryptStream` writes the same 32. An empty `MemoryStream` makes `EncryptStream` return false and leaves the output at length 0, just as `Encrypt(new byte[0], key)` returns null.

Decryption has one edge that the array version does not. `Decrypt` either returns all the plaintext or throws, with nothing in between. `DecryptStream` writes plaintext as blocks complete, so a wrong key, or a ciphertext whose length is not a multiple of 16, can throw at `FlushFinalBlock` after earlier blocks have already reached `output`. With a wrong key the padding check usually fails, though not always, exactly as with `Decrypt`. I state this in the comment above `DecryptStream`, so callers decrypting to a file know to discard the partial output when an exception comes through.

`System.IO` is needed for `Stream`, so that import is part of the change. The header comment, which describes the file as string-only, gets a sentence about the stream functions and their byte-for-byte match with `Encrypt` and `Decrypt`. The comment in `Decrypt` that says settings must match `Encrypt` now points to `CreateAes` as the single source of those settings. Nothing outside the file has to change. `EncryptString("B001,alice 令牌", key)` goes through the same `Encrypt` and produces the same Base64 as before.

A test should pin down several things. Compare `EncryptStream` output byte for byte against `Encrypt` for lengths of 5, 16 and something well past 4096, such as 10000 bytes, so that the input spans more than one chunk. Check round trips in all four combinations: `EncryptStream` then `Decrypt`, `Encrypt` then `DecryptStream`, and the two pure paths. Confirm that empty input returns false and writes nothing. Confirm that an invalid key length throws `CryptographicException` from both stream functions. Confirm that both streams are still usable afterwards, for example that `output.CanWrite` is still true and `input` can be rewound.

I keep the string wrappers exactly as they are, including their early null checks. The stream functions are for byte payloads, and callers who want Base64 text can keep using the existing string path.

@@ -3,7 +3,10 @@
  * EncryptString passes the UTF-8 bytes of text and key to Encrypt and Base64-encodes the result.
  * DecryptString reverses this with Base64.DecodeWithString, Decrypt and
  * CommUtil.SubStringFromByte. Both directions must use the same key string.
+ * EncryptStream and DecryptStream apply the same cipher to streams in chunks, so large payloads
+ * need not sit in memory; their output matches Encrypt and Decrypt byte for byte.
  */
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -11,6 +14,9 @@
 {
     public static class AESCrypto
     {
+        // Chunk size for the stream functions; a multiple of the 16-byte AES block.
+        private const int BufferSize = 4096;
+
         // AES 암호화 함수
         public static string EncryptString(string data, string key)
         {
@@ -69,15 +75,12 @@
             return result;
         }
 
-        public static byte[] Encrypt(byte[] data, byte[] key)
+        // Creates the AES object shared by every function here, so byte arrays and streams always
+        // use identical settings. The caller disposes it.
+        private static AesCryptoServiceProvider CreateAes(byte[] key)
         {
-            // The string wrappers catch exceptions, but this method does not, so callers get a
-            // CryptographicException for an invalid key length.
-            if (data == null || data.Length == 0 || key == null || key.Length == 0) return null;
-
-            byte[] retstr = null;
-
-            using (AesCryptoServiceProvider aesKey = new AesCryptoServiceProvider())
+            AesCryptoServiceProvider aesKey = new AesCryptoServiceProvider();
+            try
             {
                 // AES 사용객체의 비밀키 설정
                 aesKey.KeySize = 256; //키사이즈
@@ -89,7 +92,26 @@
                 aesKey.IV = new byte[16];
                 aesKey.Padding = PaddingMode.PKCS7; // 패딩 방식
                 aesKey.Mode = CipherMode.CBC; // 암호알고리즘 운용모드
+            }
+            catch
+            {
+                aesKey.Dispose();
+                throw;
+            }
 
+            return aesKey;
+        }
+
+        public static byte[] Encrypt(byte[] data, byte[] key)
+        {
+            // The string wrappers catch exceptions, but this method does not, so callers get a
+            // CryptographicException for an invalid key length.
+            if (data == null || data.Length == 0 || key == null || key.Length == 0) return null;
+
+            byte[] retstr = null;
+
+            using (AesCryptoServiceProvider aesKey = CreateAes(key))
+            {
                 ICryptoTransform cryptoTransform = aesKey.CreateEncryptor();
                 // Output is the input rounded up to the next multiple of 16, with a full extra
                 // block when already aligned: 16 bytes in, 32 out.
@@ -99,30 +121,63 @@
             return retstr;
         }
 
+        // Encrypts everything readable from input into output in chunks; the bytes written equal
+        // what Encrypt returns for the whole input. Returns false without writing when an argument
+        // is missing or input is empty, and throws for an invalid key length. Neither stream is closed.
+        public static bool EncryptStream(Stream input, Stream output, byte[] key)
+        {
+            return TransformStream(input, output, key, true);
+        }
+
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
             if (data == null || data.Length == 0 || key == null || key.Length == 0) return null;
 
             byte[] retstr = null;
 
-            using (AesCryptoServiceProvider aesKey = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aesKey = CreateAes(key))
             {
-                // AES 사용객체의 비밀키 설정
-                aesKey.KeySize = 256; //키사이즈
-                aesKey.BlockSize = 128; // 블록할 단위
-                aesKey.Key = key;
-                // AES 사용객체의 초기화 벡터 설정
-                aesKey.IV = new byte[16];
-                aesKey.Padding = PaddingMode.PKCS7; // 패딩 방식
-                aesKey.Mode = CipherMode.CBC; // 암호알고리즘 운용모드
-
                 ICryptoTransform cryptoTransform = aesKey.CreateDecryptor();
-                // Settings must match Encrypt exactly; the final block strips the PKCS7 padding
-                // and throws if it is malformed.
+                // Settings come from CreateAes, as in Encrypt; the final block strips the PKCS7
+                // padding and throws if it is malformed.
                 retstr = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
             }
 
             return retstr;
         }
+
+        // Decrypts everything readable from input, as written by EncryptStream or Encrypt, into
+        // output in chunks. Returns false without writing when an argument is missing or input is
+        // empty. A wrong key or truncated input throws at the final block, after earlier plaintext
+        // may already be in output. Neither stream is closed.
+        public static bool DecryptStream(Stream input, Stream output, byte[] key)
+        {
+            return TransformStream(input, output, key, false);
+        }
+
+        private static bool TransformStream(Stream input, Stream output, byte[] key, bool encrypt)
+        {
+            if (input == null || output == null || key == null || key.Length == 0) return false;
+
+            byte[] buffer = new byte[BufferSize];
+            int read = input.Read(buffer, 0, buffer.Length);
+            if (read <= 0) return false;
+
+            using (AesCryptoServiceProvider aesKey = CreateAes(key))
+            using (ICryptoTransform cryptoTransform = encrypt ? aesKey.CreateEncryptor() : aesKey.CreateDecryptor())
+            {
+                // Disposing the CryptoStream would close output, so it is only flushed; the final
+                // block adds or strips the PKCS7 padding.
+                CryptoStream cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+                while (read > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                    read = input.Read(buffer, 0, buffer.Length);
+                }
+                cryptoStream.FlushFinalBlock();
+            }
+
+            return true;
+        }
     }
 }
